On the no-account panel, a player who presses login and then leaves with the back or register button, before the server has answered, still gets logged in: when the connection succeeds, the panel goes on to check the typed account and send it. Leaving the panel should call that login off, so its reply sends nothing and the wait indicator does not linger over the next screen. Coming back and pressing login again must work normally. Pressing login several times before the reply should also lead to only one login attempt for that reply.

A login on this panel has two halves with a gap between them. BeginLogin registers OnConnentCallBack for BaseEvent.OnConnectRes and asks ClientConnent to connect; the rest happens only when the reply arrives. The opening comment gives the order: connect, check the typed account and password, and only then send the login. During the gap the player can still press register or back, and both handlers do nothing but broadcast a new LoginWndState. Nothing tells the waiting callback that the player has changed their mind.

The cause is that the panel keeps no record of a login being under way. The callback removes its own listener and then acts on the message, with no way to tell a reply the player still wants from one they have walked away from. Register is the more awkward case: if the registration screen also connects and waits on the same event, which is probable but has to be checked, a listener left over from this panel would react to that reply as well.

I want two small pieces of state. m_IsConnecting says that the listener is registered and waiting; m_IsLoginCancelled says that the player left during the wait. Both exit buttons go through a new CancelLogin before they broadcast, so the panel is settled before any other screen reacts to the state change. When no login is waiting, CancelLogin returns at once and the buttons do just what they do today.

The obvious alternative is to remove the listener as soon as the player leaves. I prefer not to, because the connection has already been asked for and its reply will probably still be broadcast. Some messengers of this kind object to a broadcast that nobody listens to, and I would have to check whether this one does. Keeping the listener and discarding the reply avoids the question, and it leaves the callback as the only place that unregisters. I also leave the connection itself alone, since nothing in these lines offers a way to close it.

Take a player who presses login, then back, and then a reply arrives with m_bSucceed true. Under the present lines the callback unregisters, logs the result and enters the success branch, as if the player were still waiting. With the new lines, back sets m_IsLoginCancelled to true while m_IsConnecting is true. The reply sets m_IsConnecting to false, is logged as before, and then the callback resets m_IsLoginCancelled to false and returns before it tests m_bSucceed.

Now take two presses of login before one reply. Today each press calls AddListener, so the same method is registered twice and a single reply probably runs it twice, which can send the login twice. With the new lines the first press registers and sets m_IsConnecting, and the second finds it true and skips registration, so the callback runs once. I still let the second press call Connect and SetBillServer as it does now. Swallowing the press would leave a player stuck if the first connection never answers, and m_IsConnecting would then never clear.

That also covers the player who leaves and returns. BeginLogin sets m_IsLoginCancelled back to false every time, and if the old listener is still waiting it is reused. One limit remains: if the reply to the abandoned connection comes in after the new press, it is taken as the answer to the new one. The callback reads nothing from the message here that identifies the connection. Counting replies would be a guess, because a second Connect may well replace the first and answer only once, and a count would then throw away the only reply. Today's code has the same ambiguity, so I accept it.

The wait indicator needs attention because a discarded reply no longer reaches the code after the success test. CancelLogin therefore hides it with UIMessageMgr.ShowMsgWait(false) when the player leaves, which is also when they expect it to vanish. I do this there and not in the discarded reply, since by that time another screen may have put up an indicator of its own. I also decide against cancelling whenever the object is disabled: the panel might be hidden for other reasons during a wanted login, whereas the two buttons state the player's intent clearly.

Tests should pin down these sequences: login, back, successful reply gives no login; the same with register; login, back, login, reply gives exactly one attempt; login twice, one reply gives one attempt. A failed reply after leaving should also clear both flags, so that the next login starts clean. Pressing back with nothing under way should only broadcast LoginWndState.Main and should not touch the wait indicator. The opening comment should mention the cancelling too, because it currently describes the two buttons as doing nothing more than broadcasting.

@@ -2,6 +2,8 @@
  * Runs the no-account panel. The register and back buttons broadcast login state changes to
  * UI_LoginWnd. Login connects to the server selected in ClientServer, checks the typed account and
  * password with UI_LoginWnd's static rules, and only then sends the login.
+ * Register and back also cancel a login that is still waiting for its connection: the connect
+ * reply is then discarded and no login is sent.
  */
 using UnityEngine;
 using Common.Messenger;
@@ -25,6 +27,13 @@
         private UIInput m_InputPassword;
         #endregion
 
+        #region 登陆状态
+        // True from the login click until the connect reply, while the listener is registered.
+        private bool m_IsConnecting = false;
+        // True when the player left the panel during that wait.
+        private bool m_IsLoginCancelled = false;
+        #endregion
+
         #region MonoBehaviour
         void Start()
         {
@@ -38,12 +47,26 @@
         // 注册按钮
         void ClickBtnRegist(GameObject _go)
         {
+            CancelLogin();
             Messenger<LoginWndState>.Broadcast(BaseEvent.OnLoginStateChange, LoginWndState.Regist);
         }
         // 返回主界面
         void ClickBtnBack(GameObject _go)
         {
+            CancelLogin();
             Messenger<LoginWndState>.Broadcast(BaseEvent.OnLoginStateChange, LoginWndState.Main);
+        }
+        // 取消正在等待连接的登陆
+        void CancelLogin()
+        {
+            if (!m_IsConnecting)
+            {
+                return;
+            }
+            // The listener stays registered, so the reply is still received and then discarded.
+            m_IsLoginCancelled = true;
+            // A discarded reply never hides the wait indicator, so it is hidden here.
+            UIMessageMgr.ShowMsgWait(false);
         }
         // 登陆按钮
         void ClickBtnLogin(GameObject _go)
@@ -54,8 +77,15 @@
 
         void BeginLogin(ServerData _sd)
         {
+            // A new login is wanted even if the one before it was cancelled.
+            m_IsLoginCancelled = false;
             // The callback removes this listener, so it handles a single connect reply.
-            Messenger<GameMsg_Connect>.AddListener(BaseEvent.OnConnectRes, OnConnentCallBack);
+            // A listener that is still waiting is reused, so one reply never logs in twice.
+            if (!m_IsConnecting)
+            {
+                m_IsConnecting = true;
+                Messenger<GameMsg_Connect>.AddListener(BaseEvent.OnConnectRes, OnConnentCallBack);
+            }
             CSingleton<ClientConnent>.Singleton.Connect(_sd.ip, _sd.port);
             DraritoSDKManager.Singleton.SetBillServer(_sd.bserver);
         }
@@ -64,7 +94,14 @@
         void OnConnentCallBack(GameMsg_Connect msg)
         {
             Messenger<GameMsg_Connect>.RemoveListener(BaseEvent.OnConnectRes, OnConnentCallBack);
+            m_IsConnecting = false;
             Debug.LogWarning("Server Connent Succeed: " + msg.m_bSucceed);
+            // The player left the panel while connecting, so the reply is no longer wanted.
+            if (m_IsLoginCancelled)
+            {
+                m_IsLoginCancelled = false;
+                return;
+            }
             // A failed connection is only logged, and the player sees nothing.
             if (msg.m_bSucceed)
             {
